The measurement group throws away its tank gauge and builds a new one on every unit or rod-length event, even when the unit and the measurement range are the same as those the gauge already uses. The replacement is identical, so the user gains nothing and the pane loses a working component for no reason. The gauge should stay in place as long as its unit and both range limits are unchanged. It should still be replaced as soon as any of them differs, and a rebuild that fails halfway must not keep a later event from trying again.

The gauge takes its range limits and its unit as constructor arguments, so a new limit or unit can only reach the screen through a new gauge. That is why the group listens to both parameters, and that design is sound. The weakness is in the two handlers. Each one goes straight to DisposeDeviceGroupContainersAndComponents and then InitializeDeviceGroupComponents, without looking at the event arguments or at what the gauge already shows.

An event from the rod-length parameter only says that something was reported about the rod length. What matters to the gauge is what DeviceModel.GetMeasurementRange returns, and that need not move with every event. The same holds for the unit event if it arrives with the unit already in use. In such cases the new gauge gets the same min, max, "Level" text and unit as the old one, so the teardown achieves nothing.

Take a gauge built with a range of 0 to 1000 and some unit, and let ValueChanged fire while the device model still reports 0 to 1000. Today the handler disposes the gauge and adds an equal one. With the new lines the comparison finds all three values equal and returns, so the same gauge object stays. If the device model reports 0 to 1500 instead, the maximum differs and the rebuild runs exactly as it does now.

I could compare the old and new rod length from the event arguments, but that tests the wrong thing. The gauge never receives the rod length; it receives the range. A changed rod length can leave the range alone, and I would rather not assume how the two relate. Comparing the values that actually go into the gauge stays correct whatever rule the device model uses, and it lets both handlers share one method.

Both handlers need the full comparison, not just their own half. A unit change may well come with converted range limits, and the two events may arrive in either order. If the unit event comes first and already sees the new limits, the gauge is rebuilt once and a following rod-length event finds nothing left to do. If the limits move only later, the second event sees a different range and rebuilds again, which is the right result.

To compare, the group has to remember what the present gauge was created with, so I add three fields for minimum, maximum and unit. I type them as object because the file takes the range and unit through var and never names their types. The comparison must then go through Equals and not the == operator, since == on object operands compares references and two boxed copies of 1000 would always look different. Equals compares the boxed values, and if the unit is a class without its own equality, the worst case is an unneeded rebuild, never a stale gauge.

The moment at which the values are remembered matters. I store them only after AddComponent has returned, and I clear them in the dispose method before the base call. Suppose a rebuild disposes the old gauge and then fails while fetching the signal. The three fields are null at that point, so the next event that reaches the group compares real limits against null, finds a difference and tries again. If I stored them earlier, or left them uncleared, the group could believe that a gauge exists when it does not and stay empty.

The unit is read once into a local in the initialization, so the value handed to the gauge and the value remembered are the same one. The range is read once more for the comparison ahead of a rebuild, which costs an extra GetMeasurementRange call on the path that does rebuild. That call is probably a cheap read of the model's state, and passing the values into InitializeDeviceGroupComponents would mean bending an overridden method, so I accept the second read.

The rebuild itself keeps its order: dispose first, then initialize, so the existing explanation about each parameter keeping a single subscription still holds and moves with those calls. When the comparison returns early, neither method runs and the handlers simply remain attached. The comment at the top of the file says that either change tears the components down, which is no longer true, so it has to describe the comparison instead.

A test should pin down four things. An event with equal unit and range leaves the very same component instance in the group. A different minimum, a different maximum and a different unit each replace it, checked one at a time. After a skipped rebuild, a later real change still gets through, which shows that the handlers are still attached. And when an initialization throws partway, the next event builds a gauge even though the range equals the one shown before the failure.

@@ -2,8 +2,9 @@
  * Builds the right-pane measurement group, a fluid-tank gauge that shows the level signal of a
  * PLPxx device between the device's measurement range limits. The gauge receives the filling-level
  * unit and the range as fixed values when it is created. For that reason the group subscribes to
- * changes of the unit and rod-length parameters. On either change it tears down its components and
- * rebuilds them.
+ * changes of the unit and rod-length parameters. On either event it compares the current unit and
+ * range with those the present gauge was created with. Only when one of them differs does it tear
+ * down its components and rebuild them.
  */
 using System.Windows;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -36,6 +37,14 @@
     private Parameters.IRodLengthParameter _rodLengthParameter;
     private Parameters.IFillingLevelUnitParameter _unitParameter;
 
+    /// <summary>
+    /// The range limits and the unit that the present gauge was created with. All three are null
+    /// while there is no gauge.
+    /// </summary>
+    private object _shownMinimum;
+    private object _shownMaximum;
+    private object _shownUnit;
+
     public override string DisplayName => GroupTitles.Measurement;
 
     public override int SortingIndex => 0;
@@ -61,6 +70,11 @@
             _rodLengthParameter.ValueChanged -= RodLengthParameter_ValueChanged;
         }
 
+        // Without a gauge there is nothing to compare with, so the next event must rebuild.
+        _shownMinimum = null;
+        _shownMaximum = null;
+        _shownUnit = null;
+
         base.DisposeDeviceGroupContainersAndComponents();
     }
 
@@ -78,12 +92,45 @@
         // picks up whatever range the device model now reports.
         var (min,max) = DeviceModel.GetMeasurementRange();
 
+        var unit = _unitParameter.Unit;
+
         AddComponent(new DeviceGroupTextAndFluidTankGaugeViewModel(
-            min, max, "Level", _unitParameter.Unit, DeviceModel.GetSignal<IMeasurementValueSignal>(), _resourceManager));
+            min, max, "Level", unit, DeviceModel.GetSignal<IMeasurementValueSignal>(), _resourceManager));
+
+        // Remembered only once the gauge is in place, so that a failed initialization is not
+        // mistaken for an up-to-date gauge.
+        _shownMinimum = min;
+        _shownMaximum = max;
+        _shownUnit = unit;
     }
 
     private void RodLengthParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
     {
+        RebuildGaugeIfInputsChanged();
+    }
+
+    private void UnitParameter_UnitChanged(object sender, UnitChangedEventArgs e)
+    {
+        // The range limits may change together with the unit, so all inputs are compared here too.
+        RebuildGaugeIfInputsChanged();
+    }
+
+    /// <summary>
+    /// Replaces the gauge when the unit or a range limit differs from what it was created with.
+    /// </summary>
+    private void RebuildGaugeIfInputsChanged()
+    {
+        var (currentMin, currentMax) = DeviceModel.GetMeasurementRange();
+
+        // The remembered values are held as objects, so they need Equals; == would compare
+        // references.
+        if (object.Equals(currentMin, _shownMinimum)
+            && object.Equals(currentMax, _shownMaximum)
+            && object.Equals(_unitParameter.Unit, _shownUnit))
+        {
+            return;
+        }
+
         // Disposing first detaches both handlers and the old components. Initialization then
         // reattaches the handlers and adds a new gauge, so each parameter keeps a single
         // subscription.
@@ -91,13 +138,4 @@
 
         InitializeDeviceGroupComponents();
     }
-
-    private void UnitParameter_UnitChanged(object sender, UnitChangedEventArgs e)
-    {
-        // Performs the same rebuild as for the rod length, here so that the new gauge is built
-        // with the changed unit.
-        DisposeDeviceGroupContainersAndComponents();
-
-        InitializeDeviceGroupComponents();
-    }
 }
